Closed jobs are awkward to work with. Close builds the dated file name in one place, Get reads the date back in another, and ClearOldJobs recognises the files with a third rule. That rule only accepts three-digit extensions, so files closed with an extension of 1000 or more are never cleaned up. Close also temporarily repoints FileName and then forces it to CurJob.dat. A repository opened on any other file silently loses its file name. Finally, callers cannot find existing closed jobs to reopen them.

Make the naming rules agree, and leave the repository's file alone when closing. Also offer a list of closed jobs, newest first.

Today the closed-job naming convention lives in three separate places in JobRepository, and each has its own idea of what a closed-job file is. Close builds the name from today's date in ddMMyyyy form, a dot, and Config.Default.ExtensionNumber formatted with "000". Get takes the first eight characters of FileName and runs DateTime.ParseExact inside a try/catch, so any failure falls back to DateTime.Now. ClearOldJobs filters the directory with the regex ^\d{8}\.\d{3}$ and then parses the name without its extension. The "000" format pads to at least three digits but never truncates. The existing comment in Close already admits that an extension of 1234 produces a name ClearOldJobs never matches.

Take an installation whose extension number is 1234 and which closes a job on 15/03/2024. Close writes 15032024.1234. The regex requires exactly three digits after the dot, so ClearOldJobs skips that file forever, however old it gets. The same installation with extension 7 writes 15032024.007, which is deleted once MonthBeforeDelete is exceeded. That asymmetry has nothing to do with the age of the data. It is a mismatch between the writer and the cleaner.

The second problem is in Close itself. It assigns the closed-job name to FileName so that FilePath points at the new file. Every exit path then sets FileName to DefaultFileName, not to whatever it was before. For the default repository, built with a null path as the tests do, that is harmless. For a repository built with an explicit path, such as one reopened on 01022024.007, the name is lost after Close. Save keeps writing through the CsvHelper created in the constructor. Get, however, now sees CurJob.dat and uses DateTime.Now for one-column rows instead of 01/02/2024. Notify rebuilds the helper from this.FilePath, which after a profile change would silently move saves to CurJob.dat. During Close there is also a window in which FileName names the closed file, which is shared state that nothing else expects to change.

The third gap is that closed-job files pile up in the profile directory, but the repository offers no way to list them. Job can already open any file by path and call Get, so enumerating closed jobs is the missing half of reopening one.

My approach is to give the naming rules one home in the private region. A static BuildClosedJobFileName takes a date and an extension number and returns the same string Close builds today. A static TryParseClosedJobDate reads the first eight characters as ddMMyyyy. It returns false for a null name, a name shorter than eight characters, or an unparsable prefix, which is exactly the set of cases that Get's catch block swallows now. A new constant, ClosedJobFileNamePattern, set to ^\d{8}\.\d{3,}$, describes every name the builder can produce for a non-negative extension. A private FindClosedJobFiles applies that pattern to Directory.GetFiles(this.Path), the same call ClearOldJobs makes today.

I considered another route: keep the three-digit regex and make Close reject or clamp extensions above 999. That would change the name of files users already produce and rely on, and it is a stored format. Widening the recogniser to accept what has always been written is the safe direction. The only behavioural change it brings is that old files with long extensions become eligible for deletion under the same month rule as everyone else. That is what the setting promises.

Get switches from the try/catch to TryParseClosedJobDate. It still only does so when FileName differs from DefaultFileName, and it still logs the same debug message on failure. ParseExact and TryParseExact with DateTimeStyles.None accept the same inputs, and the length check replaces the exception from Substring. So for a name like 01022024.007 the default date is still 01/02/2024. For a name like batch.dat it is still the current time.

Close stops touching FileName entirely. It builds the closed name and creates its CsvHelper on System.IO.Path.Combine(this.Path, closedFileName). That is probably the same location FilePath would have produced with the swapped name, since FilePath presumably combines Path and FileName. The existing-file check comes first and throws the same Warning, formatted with CloseJobExists and the closed file name, as before. The write failure still becomes a CloseJobError EasyScanException wrapping the original. The rows are built exactly as now. For the null-path repository nothing observable changes: FileName was CurJob.dat before and is CurJob.dat after. For a repository opened on 01022024.007, FileName stays 01022024.007 after Close, so Get and Notify keep targeting the file the caller opened.

ClearOldJobs keeps its shape. It iterates FindClosedJobFiles and parses each file name with TryParseClosedJobDate, which for names matching the pattern reads the same eight digits the old GetFileNameWithoutExtension call yielded. The month arithmetic, the diffDay tie-break and the wrapping into ClearOldJobsError are untouched. A non-date such as 99999999.007 still fails to parse and is kept. A missing directory still makes Directory.GetFiles throw inside the try, so the error surfaces as before.

The new public GetClosedJobFiles returns full paths of closed jobs, ordered by parsed date descending and then by file name ordinally, so the result is stable when two extensions share a day. Files whose prefix is not a real date are left out, because they cannot be ordered and are not jobs Close wrote. If the directory does not exist, which includes a null or empty Path, it returns an empty list rather than failing, since "no closed jobs yet" is the natural answer. Other failures are logged and wrapped as a LoadJobError EasyScanException, matching how GetJobLines reports read problems.

The header comment and the constant's summary also need updating. The header comment says Close points FileName back at the default, and the constant's summary promises a three-digit extension; both become false. The padding explanation moves from Close to the builder's summary. The constructor comment about Close using its own helper stays true.

Edge cases I am keeping in mind: a negative extension number formats as -005, which never matched and still will not, so it is neither cleaned nor listed. An extension of 0 gives 000, which matches as before. Explicit paths that are bare file names leave Path empty. Combine with an empty first part returns just the closed name, so Close writes next to the process's working directory as it effectively did before. GetClosedJobFiles treats that case as no directory. Deleting while enumerating is safe because Directory.GetFiles materialises an array before the LINQ filter runs.

Tests should pin down several things. Closing with the null-path repository still throws EasyScanException on a second close the same day. A repository constructed on an explicit file keeps that FileName after Close. ClearOldJobs removes an old ddMMyyyy.1234 file and keeps a recent one and a 99999999.007 file. GetClosedJobFiles orders 01022024.007 before 15012024.007, ignores CurJob.dat, and returns an empty list for a nonexistent directory.

@@ -2,8 +2,9 @@
  * Stores a job's accepted lines as three-column CSV rows (voucher id, date, user name) and reads
  * them back into JobLine objects. By default it works on CurJob.dat in the configured profile
  * path. Close writes the accepted lines to a separate closed-job file named from today's date and
- * the configured extension number, then points FileName back at the default. ClearOldJobs deletes
- * closed-job files older than the configured number of months. As a Config observer, Notify
+ * the configured extension number, leaving FileName untouched. GetClosedJobFiles lists the closed
+ * jobs newest first, and ClearOldJobs deletes closed-job files older than the configured number
+ * of months. As a Config observer, Notify
  * rebuilds the CsvHelper when the profile path changes. Reading also accepts one-column rows
  * holding only a voucher id, filling date and user from defaults.
  */
@@ -41,10 +42,16 @@
         private const string DefaultFileName = "CurJob.dat";
 
         /// <summary>
-        /// Closed-job names start with these eight digits and end in a three-digit extension,
-        /// giving names shaped like ddMMyyyy.007.
+        /// Closed-job names start with these eight digits and end in an extension of at least
+        /// three digits, giving names shaped like ddMMyyyy.007 or ddMMyyyy.1234.
         /// </summary>
         private const string ClosedJobFileNameFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// Recognises every name BuildClosedJobFileName produces for a non-negative extension
+        /// number; CurJob.dat never matches.
+        /// </summary>
+        private const string ClosedJobFileNamePattern = @"^\d{8}\.\d{3,}$";
 
         #endregion
 
@@ -173,12 +180,12 @@
             // instead.
             if (this.FileName != DefaultFileName)
             {
-                try
-                {
-                    string fileDate = this.FileName.Substring(0, 8);
-                    dateInFile = DateTime.ParseExact(fileDate, ClosedJobFileNameFormat, CultureInfo.InvariantCulture);
-                }
-                catch
+                DateTime parsedDate;
+                if (TryParseClosedJobDate(this.FileName, out parsedDate))
+                {
+                    dateInFile = parsedDate;
+                }
+                else
                 {
                     log.Debug("Try to open a job with a wrong file name.");
                 }
@@ -237,80 +244,54 @@
 
         public void Close(Job entity)
         {
-            int extensionNumber = Config.Default.ExtensionNumber;
-            // Padded to at least three digits: 7 gives 007 and 42 gives 042, while 1234 stays 1234
-            // and then does not match ClearOldJobs' three-digit pattern.
-            var extensionString = extensionNumber.ToString("000");
-
-            //Rename file
-            var absoluteDate = DateTime.Now.ToString(ClosedJobFileNameFormat, CultureInfo.InvariantCulture);
-            // FileName is switched so FilePath points at the closed-job file; every exit path
-            // below sets it back to DefaultFileName.
-            FileName = string.Format("{0}.{1}", absoluteDate, extensionString);
-
-            CsvHelper csvHelper = new CsvHelper(FilePath);
-
-            //Check if a file exists
-            var exists = csvHelper.FileExists();
+            // The closed-job file is addressed directly, so FileName and the repository's own
+            // CsvHelper keep pointing at the file the repository was opened on, during and after
+            // the close.
+            string closedFileName = BuildClosedJobFileName(DateTime.Now, Config.Default.ExtensionNumber);
+
+            CsvHelper csvHelper = new CsvHelper(System.IO.Path.Combine(this.Path, closedFileName));
 
             // An existing file is never overwritten: a second close with the same date and
             // extension ends in a Warning and writes nothing.
-            if (!exists)
-            {
-                //Serialize the object when save
-
-                try
-                {
-                    List<string[]> csvData = new List<string[]>();
-                    foreach (var jobline in entity.GetAcceptedJobLines())
-                        csvData.Add(new string[]{jobline.Voucher.Id,
-                                        jobline.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
-                                        jobline.User.UserName});
-
-                    csvHelper.WriteCsv(csvData);
-
-                    log.Debug("Serialization done.");
-                }
-                catch (Exception ex)
-                {
-                    FileName = DefaultFileName;
-
-                    log.Error("Error when serialized object. ", ex);
-
-                    throw new EasyScanException(Mivetia.EasyScan.Resources.Errors.CloseJobError, ex, EasyScanExceptionType.Error);
-                }
-            }
-            else
-            {
-                // FileName is reset here too, so later saves keep going to the current batch file.
-                var message = string.Format(Mivetia.EasyScan.Resources.Errors.CloseJobExists, FileName);
-                FileName = DefaultFileName;
+            if (csvHelper.FileExists())
+            {
+                var message = string.Format(Mivetia.EasyScan.Resources.Errors.CloseJobExists, closedFileName);
                 throw new EasyScanException(message, EasyScanExceptionType.Warning);
             }
 
-            FileName = DefaultFileName;
+            //Serialize the object when save
+            try
+            {
+                List<string[]> csvData = new List<string[]>();
+                foreach (var jobline in entity.GetAcceptedJobLines())
+                    csvData.Add(new string[]{jobline.Voucher.Id,
+                                    jobline.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
+                                    jobline.User.UserName});
+
+                csvHelper.WriteCsv(csvData);
+
+                log.Debug("Serialization done.");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error when serialized object. ", ex);
+
+                throw new EasyScanException(Mivetia.EasyScan.Resources.Errors.CloseJobError, ex, EasyScanExceptionType.Error);
+            }
         }
 
         public void ClearOldJobs()
         {
             try
             {
-                // Eight digits, a dot and three digits, the shape Close produces for extensions up
-                // to 999; CurJob.dat never matches.
-                string patternFilenames = @"^\d{8}\.\d{3}$";
-                var fileList = from path in Directory.GetFiles(Path)
-                               where Regex.Match(System.IO.Path.GetFileName(path), patternFilenames).Success
-                               select path;
-
-                foreach (string file in fileList)
-                {
-                    // Stripping the extension leaves the eight date digits; a non-date such as
-                    // 99999999 fails TryParseExact and the file is kept.
-                    string fileDate = System.IO.Path.GetFileNameWithoutExtension(file);
-
+                // Only names shaped like the ones Close writes, whatever the length of their
+                // extension, are considered; CurJob.dat never matches.
+                foreach (string file in this.FindClosedJobFiles())
+                {
+                    // The eight leading digits must form a real date; a non-date such as
+                    // 99999999.007 fails to parse and the file is kept.
                     DateTime date;
-                    //won't enter if the file name doesn't match the date format
-                    if (DateTime.TryParseExact(fileDate, ClosedJobFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    if (TryParseClosedJobDate(System.IO.Path.GetFileName(file), out date))
                     {                        
                         // Counts calendar months and ignores days: a file from month 11 of last
                         // year, seen in month 3, gives 3 - 11 + 12 = 4.
@@ -338,9 +319,86 @@
             }
         }
 
+        /// <summary>
+        /// Lists the closed-job files in the repository's directory, newest date first.
+        /// </summary>
+        /// <remarks>
+        /// Only names shaped like the ones Close writes, with a valid ddMMyyyy prefix, are listed.
+        /// Files of the same day are ordered by name. A missing directory gives an empty list; any
+        /// other failure is wrapped as LoadJobError.
+        /// </remarks>
+        public IList<string> GetClosedJobFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(this.Path))
+                {
+                    return new List<string>();
+                }
+
+                var closedJobs = new List<KeyValuePair<string, DateTime>>();
+                foreach (string file in this.FindClosedJobFiles())
+                {
+                    DateTime date;
+                    if (TryParseClosedJobDate(System.IO.Path.GetFileName(file), out date))
+                    {
+                        closedJobs.Add(new KeyValuePair<string, DateTime>(file, date));
+                    }
+                }
+
+                return closedJobs.OrderByDescending(closedJob => closedJob.Value)
+                                 .ThenBy(closedJob => System.IO.Path.GetFileName(closedJob.Key), StringComparer.Ordinal)
+                                 .Select(closedJob => closedJob.Key)
+                                 .ToList();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error when listing closed jobs. ", ex);
+
+                throw new EasyScanException(Mivetia.EasyScan.Resources.Errors.LoadJobError, ex, EasyScanExceptionType.Error);
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the closed-job name Close writes: the day as ddMMyyyy, a dot and the extension
+        /// number padded to at least three digits, so 7 gives 007, 42 gives 042 and 1234 stays 1234.
+        /// </summary>
+        private static string BuildClosedJobFileName(DateTime date, int extensionNumber)
+        {
+            return string.Format("{0}.{1}",
+                                 date.ToString(ClosedJobFileNameFormat, CultureInfo.InvariantCulture),
+                                 extensionNumber.ToString("000"));
+        }
+
+        /// <summary>
+        /// Reads the day from the first eight characters of a file name as ddMMyyyy. A null name,
+        /// one shorter than eight characters or an unparsable prefix gives false.
+        /// </summary>
+        private static bool TryParseClosedJobDate(string fileName, out DateTime date)
+        {
+            date = default(DateTime);
+            if (fileName == null || fileName.Length < 8)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(fileName.Substring(0, 8), ClosedJobFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Lists the files in the repository's directory whose names match
+        /// ClosedJobFileNamePattern, without checking that the prefix is a real date.
+        /// </summary>
+        private IEnumerable<string> FindClosedJobFiles()
+        {
+            return from path in Directory.GetFiles(this.Path)
+                   where Regex.IsMatch(System.IO.Path.GetFileName(path), ClosedJobFileNamePattern)
+                   select path;
+        }
 
         /// <summary>
         /// Each row must have three fields or one. Three fields make a full line, and one non-blank
